The four ReplayKit state handlers in ReplayKitUiHelper (broadcast started and stopped, recording started and stopped) each repeat the same three steps. They look up the services button's `Button` component, pick one of the two sprites, and make the button interactable again. The lookup is also repeated in `SetButtonActive`. Because of this, how the button reflects an active or idle service is spread over five places that can drift apart. Centralise the button feedback so every handler shows the same thing in the same way. Logs, flags and visible behaviour must stay exactly as they are.

Today every callback that reacts to a ReplayKit state change carries its own copy of the button update. `OnBroadcastingStarted` and `OnRecordingStarted` both assign `spriteStopRecord` through `startServicesBtn.GetComponent<UnityEngine.UI.Button>().image.sprite` and then call `SetButtonActive()`. `OnBroadcastingStopped` and `OnRecordingStopped` do the same with `spriteRecord`. `SetButtonActive` repeats the `GetComponent<UnityEngine.UI.Button>()` lookup to set `interactable`. The only real differences between the four handlers are the log text, which flag they flip, and which of two sprites they show.

That spread is the weakness. The sprite choice is really one rule: an active service shows the stop sprite, an idle one shows the record sprite. That rule is written out four times. The long component lookup appears five times. If someone later changes the button to a different component, adds a state tint, or swaps the sprites, they have to find every copy. The broadcast handlers also differ from the recording handlers in statement order (flag first versus sprite first), which hints that they were copied and edited by hand.

I want two small private pieces. The first is a read-only property that returns the services button's `UnityEngine.UI.Button`, so the lookup is written once and `SetButtonActive` uses it too. The second is a helper taking a single bool that says whether the service is now active. It sets the sprite to `spriteStopRecord` or `spriteRecord` accordingly and then calls `SetButtonActive()`. Each handler then reduces to its log line, its flag assignment, and one call to the helper.

I considered letting the helper derive the sprite from the two fields, for example showing the stop sprite when either `recordingIsActive` or `broadcastingIsActive` is true. That would change behaviour in the odd case where both flags are set. Today `OnBroadcastingStopped` forces `spriteRecord` even if `recordingIsActive` is still true, and a derived rule would show the stop sprite instead. This is a refactor, so I pass the state explicitly and each handler keeps exactly the sprite it shows today. I also considered having the helper take the flag by `ref` and assign it, but that reads worse than a plain assignment next to the log line. I keep the flag assignment in the handler.

Names other code relies on stay as they are. `SetButtonActive`, all the `On...` handlers, both error overloads and the public fields keep their signatures. The helper and the property are private, so nothing outside the class can depend on them. Unity event wiring in the scene, such as the button's OnClick calling `OnServicesBtnPress`, is unaffected. The example scene builds the component through a `Hud<ReplayKitUiHelper>` call and only needs the type to exist. The `Start` subscriptions still point at the same handlers, and the error overloads still forward to the parameterless ones.

Edge cases mostly come down to ordering. The sprite is still assigned before `interactable` is set, because the helper does the sprite first and then calls `SetButtonActive`, which logs "PartyPugsRPK: SetButtonActive true" exactly as before. In the recording handlers the flag is now assigned before the sprite instead of after. Nothing runs between those two statements, so no observer can tell the difference. The property does a fresh `GetComponent` on each access, just as the inline expressions did. There is no caching, so a button that is replaced at runtime is still found.

As an example, take a broadcast that starts and then stops. Today `OnBroadcastingStarted` logs its line, sets `broadcastingIsActive` to true, assigns `spriteStopRecord`, logs the SetButtonActive line and makes the button interactable. With the new lines the log line, the flag value, the sprite `spriteStopRecord` and the interactable state come out identical. Likewise, `OnRecordingStopped` called with an error still logs the error line and then "PartyPugsRPK: Recording stopped". It leaves `recordingIsActive` false and the sprite `spriteRecord`, both before and after.

A play-mode test should drive each of the four handlers in turn against a button with known sprites. It should assert that `image.sprite` equals `spriteStopRecord` after the two started handlers and `spriteRecord` after the two stopped handlers. It should also check that `interactable` is true afterwards and the matching flag has the expected value. The same test should pin down that `OnBroadcastingStopped` shows `spriteRecord` even while `recordingIsActive` is true, so any later move to a derived rule shows up as a deliberate behaviour change.

@@ -75,10 +75,22 @@
         return false;
     }
 
+    UnityEngine.UI.Button ServicesButton
+    {
+        get { return startServicesBtn.GetComponent<UnityEngine.UI.Button>(); }
+    }
+
     public void SetButtonActive()
     {
         Debug.Log("PartyPugsRPK: SetButtonActive true");
-        startServicesBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ServicesButton.interactable = true;
+    }
+
+    // Shows the stop sprite while a service is active, the record sprite otherwise
+    void ShowServicesButtonState(bool serviceActive)
+    {
+        ServicesButton.image.sprite = serviceActive ? spriteStopRecord : spriteRecord;
+        SetButtonActive();
     }
 
     // Broadcast events
@@ -94,10 +106,7 @@
         Debug.Log("PartyPugsRPK: OnBroadcastingStarted: Broadcast started");
 
         broadcastingIsActive = true;
-
-        startServicesBtn.GetComponent<UnityEngine.UI.Button>().image.sprite = spriteStopRecord;
-
-        SetButtonActive();
+        ShowServicesButtonState(true);
     }
 
     public void OnBroadcastingStopped()
@@ -105,10 +114,7 @@
         Debug.Log("PartyPugsRPK: OnBroadcastingStopped: Broadcast stopped");
 
         broadcastingIsActive = false;
-
-        startServicesBtn.GetComponent<UnityEngine.UI.Button>().image.sprite = spriteRecord;
-
-        SetButtonActive();
+        ShowServicesButtonState(false);
     }
 
     public void OnBroadcastingStopped(UnityReplayKit.ReplayKitError error)
@@ -122,20 +128,16 @@
     {
         Debug.Log("PartyPugsRPK: Recording started");
 
-        startServicesBtn.GetComponent<UnityEngine.UI.Button>().image.sprite = spriteStopRecord;
         recordingIsActive = true;
-
-        SetButtonActive();
+        ShowServicesButtonState(true);
     }
 
     public void OnRecordingStopped()
     {
         Debug.Log("PartyPugsRPK: Recording stopped");
 
-        startServicesBtn.GetComponent<UnityEngine.UI.Button>().image.sprite = spriteRecord;
         recordingIsActive = false;
-
-        SetButtonActive();
+        ShowServicesButtonState(false);
     }
 
     public void OnRecordingStopped(UnityReplayKit.ReplayKitError error)
